The format constants say where each block's header fields are, but nothing says how many bytes a block actually occupies. Every extractor works out for itself how far past a block start it is going to read. When a recording ends partway through a block, or a partition is cut short, nothing can tell in advance whether that last block is whole. I want each data type (multiple magnetometer, altimeter, thermistor) to report, from its header, how many bytes the extractor needs from the block start. I also want one shared check that says whether those bytes are all in the buffer.

Today this class is pure layout: offsets, sizes, identifiers and scale factors. The header of each block type carries a count field: NumberOfRecordsIdx at 12 for the magnetometer, and DataCountPosition at 8 for the altimeter and the thermistor. Each of these sits right before another 4-byte field or the end of a 16-byte header, so each is a 4-byte value. The extractor reads the altimeter one with BitConverter.ToUInt32. The thermistor one is probably read the same way. What a count means differs by type. For the magnetometer it is a number of 36-byte records. For the thermistor it is a byte count measured from ThermistorDataPosition. For the altimeter, zero means the block is skipped, and anything else means one uint follows the header.

Because that knowledge lives only in comments and inside the extractor, any code that wants to know where a block's data ends has to repeat the arithmetic. A block cut off at the end of a buffer then shows up as an exception from BitConverter, not as something the caller can check and skip. The meaning of the count is part of the file format, so the rule belongs here next to the offsets it uses.

I give each of the three data-type classes a static BytesNeeded(byte[] bytes, int blockStart). It returns how many bytes, counted from blockStart, the block's header says must be read. It returns -1 when the header itself does not fit in the buffer, because then the count cannot be read at all. On the outer class I add IsBlockComplete(bytes, blockStart, bytesNeeded). It is true only when blockStart is not negative, bytesNeeded is not negative, and blockStart + bytesNeeded does not exceed bytes.Length. A -1 from BytesNeeded therefore turns into "incomplete" without a separate branch in the caller.

I considered a BlockSizeInBytes name instead. For the altimeter, though, I only know what the extractor reads, not whether a zero-count block is physically followed by a reading slot. So "bytes needed" is the honest description. Returning long and casting the uint count before multiplying keeps a corrupt count from overflowing int. A magnetometer header claiming 0xFFFFFFFF records gives about 154 GB as a long. That is then simply larger than any buffer and rejected.

The rules per type follow directly from the existing constants. The magnetometer gives HeaderSizeInBytes + records × NumberOfBytesInRecord. The altimeter gives AltimeterHeaderSizeInBytes alone when the count is zero, and adds ReadingSizeInBytes (4) otherwise, matching the uint read at header start plus 16. The thermistor gives ThermistorDataPosition + dataCount, since the count is already in bytes. Each header check compares blockStart plus the header size with bytes.Length, so the 4-byte count read always lies inside the buffer.

Two examples. A magnetometer block at index 0 whose NumberOfRecords is 2 gives 16 + 2 × 36 = 88. In a 100-byte buffer, IsBlockComplete(bytes, 0, 88) is true. A thermistor block found at index 100 of a 140-byte buffer with a data count of 32 gives 16 + 32 = 48. Since 148 > 140, the check is false. Under the present lines the extractor would probably start reading ushorts and run past the end. An altimeter block at index 130 of that same 140-byte buffer fails the header check, because 130 + 16 = 146, so BytesNeeded returns -1 and IsBlockComplete is false.

Nothing existing changes. No constant is renamed or given a new value. The outer class and the nested classes keep their names. Every existing use, such as Altimeter.DataCountPosition, MultipleMagnetometer.HeaderSizeInBytes and Thermistor.NumberOfSensors, compiles and reads what it reads today. The only new constant is Altimeter.ReadingSizeInBytes. The existing comments about the altimeter skip rule and the thermistor byte count remain accurate. Wiring the extractors to call the check is a separate step and stays out of this class.

A test should pin down these cases for each type: the exact return value for a known header; -1 when the header straddles the end of the buffer; the altimeter zero-count case returning 16 and the non-zero case returning 20; and IsBlockComplete at the boundary, true when blockStart + bytesNeeded equals bytes.Length and false one byte past it. It should also check that a negative blockStart gives -1 from BytesNeeded and false from IsBlockComplete.

@@ -9,6 +9,14 @@
 {
     class NewFileFormat
     {
+        /// <summary>
+        /// True when the bytesNeeded bytes starting at blockStart all lie within bytes. Pass the
+        /// result of a data type's BytesNeeded; its -1 for a cut-off header gives false.
+        /// </summary>
+        public static bool IsBlockComplete(byte[] bytes, int blockStart, long bytesNeeded)
+        {
+            return blockStart >= 0 && bytesNeeded >= 0 && blockStart + bytesNeeded <= bytes.Length;
+        }
 
 
 
@@ -62,6 +70,18 @@
 
             public const int NumberOfAxes = 3;
             public const int NumberOfSensors = 3;
+
+            /// <summary>
+            /// Bytes read from blockStart: the header plus NumberOfRecords records.
+            /// Returns -1 when the header itself does not fit in bytes.
+            /// </summary>
+            public static long BytesNeeded(byte[] bytes, int blockStart)
+            {
+                if (blockStart < 0 || blockStart + HeaderSizeInBytes > bytes.Length)
+                    return -1;
+                uint numberOfRecords = BitConverter.ToUInt32(bytes, blockStart + NumberOfRecordsIdx);
+                return HeaderSizeInBytes + (long)numberOfRecords * NumberOfBytesInRecord;
+            }
         }
 
         public class Altimeter
@@ -82,6 +102,20 @@
             public const float PaPerM = -11.5f;
             public const float CountsPerPa = 40.96f;
             public const float AtmosphericPressureSeaLevel = 101325.0f;
+
+            public const int ReadingSizeInBytes = 4;
+
+            /// <summary>
+            /// Bytes read from blockStart: the header alone when the data count is zero, otherwise
+            /// the header plus the single reading. Returns -1 when the header does not fit in bytes.
+            /// </summary>
+            public static long BytesNeeded(byte[] bytes, int blockStart)
+            {
+                if (blockStart < 0 || blockStart + AltimeterHeaderSizeInBytes > bytes.Length)
+                    return -1;
+                uint dataCount = BitConverter.ToUInt32(bytes, blockStart + DataCountPosition);
+                return AltimeterHeaderSizeInBytes + (dataCount == 0 ? 0 : ReadingSizeInBytes);
+            }
         }
 
         public class Thermistor
@@ -98,6 +132,18 @@
             public const int ThermistorDataPosition = 16;
 
             public const int NumberOfSensors = 4;
+
+            /// <summary>
+            /// Bytes read from blockStart: the header plus the data count, which is already in bytes.
+            /// Returns -1 when the header does not fit in bytes.
+            /// </summary>
+            public static long BytesNeeded(byte[] bytes, int blockStart)
+            {
+                if (blockStart < 0 || blockStart + ThermistorDataPosition > bytes.Length)
+                    return -1;
+                uint dataCount = BitConverter.ToUInt32(bytes, blockStart + DataCountPosition);
+                return ThermistorDataPosition + (long)dataCount;
+            }
         }
     }
 }
